MIImageLabel can only draw its background image centred at the top, so a caption or logo that belongs at the left, at the right or lower down cannot use it. Let callers choose any of the nine usual positions, with top centre staying the default. The stretched edges must follow the image, so each side continues its own edge colours with rows lined up, and they must reach the control's right border at odd widths too, where the last pixel column is missed today. Space left uncovered must show the background colour, with no remains of an earlier position.

The position of the image is fixed inside OnPaint. The destination rectangle takes its X from half the control width minus half the scaled image width, and its Y is a literal 0. No placement a caller can set takes part in that, so the only picture the control can produce from an image is one centred against the top border.

Moving the destination rectangle alone is not enough, because the edge fill rests on the same assumption. It paints the left column from 0 to half the control width and the right column from there on. That works only while the image straddles the middle of the control. As soon as the image sits elsewhere, one side gets the colours that belong to the other.

Take a control 300 wide and an 80-pixel image that ScaledInt turns into 120. Today X is 150 - 60 = 90 and the seam at 150 is hidden behind the image. If the image sat at the left with the present fill, it would cover columns 0 to 119, and columns 120 to 149, to the right of it, would still carry the left edge colours before the right ones begin at 150.

So the seam has to come from the image and not from the control. I put it at the destination X plus half the destination width, the middle of the image. In the example that is 60 for the left position and 240 for the right one, where X is 180. Both lie behind the image, so an opaque picture hides the change of colour over its own height.

For the default position this gives exactly the present seam. X is half the control width minus half the scaled width, and the same integer half is added back, so the result is half the control width even when the scaled width is odd. Labels that never touch the new setting keep their image and seam where they are.

The right part then runs from the seam to the full width, not for another half width. Today a control 201 wide fills columns 0 to 99 and 100 to 199, and column 200 is never reached, because 201 / 2 is 100 on both sides. With the seam at 100 the right part becomes 101 wide and the last column is covered. This is a visible difference for existing labels of odd width, and a wanted one, so the request names it.

An image wider than the control needs care. Held to the left in a control 100 wide, an image scaled to 300 has its middle at 150, which would make the width of the right part negative. I limit the seam to the range from 0 to the control width, so here it becomes 100 and the right part is empty. Centred images never reach those limits.

Vertical positions raise a second problem. A texture brush starts its pattern at the control's origin, and the edge tiles are as tall as the scaled image, so their rows match the image only while Y is 0. With a scaled image height of 60 in a control 90 high, the middle position gives Y = 45 - 30 = 15. Without a correction, the first image row would sit beside tile row 15.

I shift each brush down by the destination Y, which lines every tile row up with its image row. At Y = 0 the shift has no effect. Above and below the image the tile goes on repeating, just as WrapMode.Tile already repeats it below a top-aligned image in a taller control. I keep that behaviour, since clipping the fill to the image band would alter what tall labels show now.

The third consequence concerns erasing. OnPaintBackground is empty, so whatever OnPaint does not cover keeps its old pixels. With StretchEdges off, only the image is drawn, and moving it from left to right at run time would leave the old copy standing beside the new one. Transparent pixels would let it through in the same way even with the edges on.

I therefore fill the control with BackColor in OnPaintBackground whenever there is an image. Doing it in OnPaint after base.OnPaint would be the obvious alternative, but that call raises the Paint event, and a fill behind it would wipe out anything a handler draws beside an unstretched image. The cost is one extra rectangle per repaint, in a control that already paints in layers. Without an image I leave the fill to OnPaint, as it is now.

For the setting itself I use ContentAlignment from System.Drawing, which is already imported and which WinForms labels use for the same purpose. Two StringAlignment properties, in the manner of the text alignment, would also work, but near and far read poorly for top and bottom, and callers would have to set two values. The setter repaints only on a real change. The constructor sets TopCenter, and an undefined value falls back to that same placement.

The calculation moves into a helper of its own that returns the whole rectangle, so the edge fill and the image drawing share one answer and cannot drift apart. X and Y may come out negative when the image is larger than the control: an image scaled to 120 high, held to the bottom of a control 100 high, starts at -20 and shows its lower part. That is what a bottom position should mean. The text area stays independent of all this.

A test can draw the control to a bitmap with an image whose left and right columns differ in colour. It should pin the default at an even width, the last column at width 201, the colours on both sides for left and right positions at width 300, and the row match for a middle position. One more case should turn StretchEdges off, change the position between two paints onto the same surface, and expect BackColor where the image was.

@@ -1,7 +1,8 @@
 /*
- * Draws a WinForms control with a background image at GUI scale, centred horizontally and aligned
- * to the top, and can fill the space at each side by tiling the image's leftmost and rightmost
- * pixel columns. Without an image it fills the control with BackColor. Text is then drawn in a
+ * Draws a WinForms control with a background image at GUI scale, placed by ImageAlign (top centre
+ * by default), and can fill the space at each side by tiling the image's leftmost and rightmost
+ * pixel columns. Whatever stays uncovered, or the whole control when there is no image, is filled
+ * with BackColor. Text is then drawn in a
  * scaled rectangle. Setting BackgroundImage rebuilds the two edge tiles, the Disposed handler
  * frees the image and tiles, and a resize widens the text area when edges stretch.
  */
@@ -33,6 +34,24 @@
             set { m_backgroundImage = value;CreateStretchedImage();}
         }
 
+        private ContentAlignment m_imageAlign;
+        /// <summary>
+        /// Position of the scaled background image in the control, TopCenter by default. The
+        /// stretched edges follow the image.
+        /// </summary>
+        public ContentAlignment ImageAlign
+        {
+            get { return m_imageAlign; }
+            set
+            {
+                if (m_imageAlign != value)
+                {
+                    m_imageAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private Rectangle m_rectText;
         public Rectangle TextRectangle
         {
@@ -74,6 +93,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle the scaled background image is drawn in, according to ImageAlign.
+        /// X and Y can be negative when the scaled image is larger than the control.
+        /// </summary>
+        private Rectangle GetImageRectangle()
+        {
+            int width = GuiUtility.ScaledInt(m_backgroundImage.Width);
+            int height = GuiUtility.ScaledInt(m_backgroundImage.Height);
+
+            int x;
+            switch (ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - width;
+                    break;
+                default:
+                    // For a width of 200 and an 80-pixel image that ScaledInt turns into 120,
+                    // x is 100 - 60 = 40.
+                    x = this.Width / 2 - width / 2;
+                    break;
+            }
+
+            int y;
+            switch (ImageAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = this.Height / 2 - height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - height;
+                    break;
+                default:
+                    y = 0;
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
         public MIImageLabel()
         {
             StretchEdges = true;
@@ -89,6 +158,7 @@
             PaintBorder = true;
 
             PaintText = true;
+            ImageAlign = ContentAlignment.TopCenter;
             this.Disposed += Disposing_proc;
         }
         private void Disposing_proc(Object sender, EventArgs ev)
@@ -114,23 +184,27 @@
             base.OnPaint(e);
             if (this.BackgroundImage != null)
             {
+                Rectangle dest = GetImageRectangle();
                 if (m_tileL != null && StretchEdges)
                 {
-                    // WrapMode.Tile repeats the one-pixel column across each half. The left half
-                    // gets the left edge colours and the right half gets the right edge colours.
+                    // The two fills meet behind the middle of the image. That point can lie
+                    // outside the control when the image is wider, so it is limited to the width.
+                    int split = Math.Max(0, Math.Min(this.Width, dest.X + dest.Width / 2));
+                    // WrapMode.Tile repeats the one-pixel column across each part. The left part
+                    // gets the left edge colours and the right part gets the right edge colours.
+                    // Moving the brush by dest.Y lines the tile rows up with the image rows.
                     using (TextureBrush fillBrush = new TextureBrush(m_tileL, WrapMode.Tile))
                     {
-                        e.Graphics.FillRectangle(fillBrush, 0, 0, this.Width / 2, this.Height);
+                        fillBrush.TranslateTransform(0, dest.Y);
+                        e.Graphics.FillRectangle(fillBrush, 0, 0, split, this.Height);
                     }
                     using (TextureBrush fillBrush = new TextureBrush(m_tileR, WrapMode.Tile))
                     {
-                        e.Graphics.FillRectangle(fillBrush, this.Width / 2, 0, this.Width / 2, this.Height);
+                        fillBrush.TranslateTransform(0, dest.Y);
+                        e.Graphics.FillRectangle(fillBrush, split, 0, this.Width - split, this.Height);
                     }
                 }
                 Rectangle src = new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height);
-                // Draws the image at scaled size, centred on the control. For a width of 200 and
-                // an 80-pixel image that ScaledInt turns into 120, x is 100 - 60 = 40.
-                Rectangle dest = new Rectangle(this.Width / 2 - GuiUtility.ScaledInt(src.Width) / 2, 0, GuiUtility.ScaledInt(src.Width), GuiUtility.ScaledInt(src.Height));
                 e.Graphics.DrawImage(this.BackgroundImage, dest, src, GraphicsUnit.Pixel);
 
             }
@@ -157,12 +231,19 @@
         }
 
         /// <summary>
-        /// Left empty so the default background is not erased, because OnPaint paints the
-        /// background itself.
+        /// With an image, fills the control with BackColor so that no earlier position of the
+        /// image stays visible beside or through it. Without an image nothing is done here,
+        /// because OnPaint paints the background itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-
+            if (this.BackgroundImage != null)
+            {
+                using (SolidBrush brush = new SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+                }
+            }
         }
 
         protected override void OnResize(EventArgs e)
